Some SKU data makes the whole item fail to parse, and some inconsistent data gets through unchecked. A trailing ';', or an empty `skus` string on a product without specs, throws on the missing option part, so the item is lost. A pair that names an unknown model or option is not checked. Two products with the same combination both become products.

Wanted: empty segments and spec-less products parse. Bad or dangling references fail with a log message that names the product. Repeated combinations keep the first product, as repeated options already do. The returned failure text stays the same.

Today the `sku_products` loop in `ParseVip6` takes `prod["skus"]`, splits it on ';', splits each piece on ':' and indexes `items[0]` and `items[1]` directly. It then calls `item.GetSkuModel(model_id).GetOption(option_id)` and adds the result to `HookedOptions` without looking at it. Any exception in there goes to the generic catch, gets logged and turns into "商品分析: 解析失败".

The first weakness is how the string is split. `"1:10;2:20;".Split(';')` yields three pieces, the last one empty. `"".Split(':')` yields a single empty element, so `items[1]` throws `IndexOutOfRangeException` and the item is abandoned. A product with no specs at all is hit the same way. With an empty `skus` string, the single empty piece also throws. Neither case is malformed data in any real sense. The existing comment even says a pair without ':' fails the whole item, and an empty segment is exactly such a pair.

The second weakness is references. `GetSkuModel` with an id that `sku_big_types` never declared probably returns null, which means a `NullReferenceException` whose log line says nothing about which product or id was wrong. An unknown option id inside a known model probably makes `GetOption` return null. That null is then added silently to `HookedOptions` and stays on the item. The file already has `HasSkuModel` and `HasOption`, so these cases can be checked explicitly instead of being left to whatever the getters do.

The third weakness is duplicates. The loop dedupes products by `prod_id` through `HasSkuProduct`. Nothing stops two different ids from carrying the same pairs, in the same or a different order. Those become two products hooking identical options with possibly different price and stock. The file's convention for repeats, visible in the option loop, is that the first one wins. I want the same rule here.

I'll pull the combination parsing out into a private static helper next to `ParseVip6`. It takes the item, the product id (only for messages) and the raw string. It returns the list of hooked `SkuOption`s and an order-independent key through an `out` parameter. This keeps the products loop short. It also gives one place that owns the "pid:vid;pid:vid" format, with its comment, now that the format has rules beyond a bare split.

Inside the helper, a null or empty string means no options. Empty segments are skipped. I keep `Split(':')` rather than cutting at the first ':' so that a piece like "1:10:x" still reads as model "1", option "10", exactly as the indexing does today. A piece with fewer than two parts, or with an empty model or option part, throws a `FormatException` naming the product and the piece. I deliberately keep that strict. A lone "1" or "1:" is not a spec-less product, and the current rule that such a pair fails the item still holds; it just gets a readable message now.

For references, the helper checks `item.HasSkuModel(model_id)` before calling `GetSkuModel`, and `HasOption(option_id)` on that model before `GetOption`. Either miss throws a `FormatException` with the product id and the offending ids. This makes the unknown-option case stricter than before: a product that used to get a probably-null hooked option now fails the item. I think that is right. A product pointing at an option the item does not have cannot be priced or shown correctly. The order constraint is unchanged: models are still built from `sku_big_types` before the products loop runs, and the moved comment says so.

I also reject a combination that names the same model twice, such as "1:10;1:11". One SKU product picks one option per model, so such a string is contradictory. I thought about also requiring every declared model to be covered. I leave that out, because it would reject items that parse today, and I have no basis in these lines to say partial combinations never occur.

The key is built from the "model:option" pairs, sorted ordinally with `string.CompareOrdinal` and joined with ';'. "2:20;1:10" and "1:10;2:20" therefore give the same key "1:10;2:20". Sorting only affects the key. The hooked options keep the order of the input string, as they do now. The products loop keeps a `List<string>` of keys already used. When a key repeats, it `continue`s before creating the `SkuProduct`, so the first product with that combination wins. Spec-less products all produce the empty key. For an item without specs, only the first such product is kept, which is the sensible reading of several products that cannot be told apart.

Checking the key before building `SkuProduct` means `SetPrice` and `SetStock` only run for products that are really added. The `HasSkuProduct(prod_id)` check around it stays as it is. The reads of `id`, `price` and `quantity` stay as they are, and a missing `skus` key still throws as the comment at the top of the method describes.

Two examples. With models 1 (options 10, 11) and 2 (option 20), and products A "1:10;2:20;" and B "2:20;1:10": today A throws on the empty last piece and the whole item fails. With the change, A hooks option 10 then option 20 under key "1:10;2:20". B produces the same key and is skipped, so the item ends up with one product. With a single product whose `skus` is "" and no `sku_big_types`: today it throws. Now it becomes one product with no hooked options and its own price and stock.

A third case: a product with "1:99" while model 1 has no option 99. Today it probably gets a null in `HookedOptions`. Now the item fails, and the log holds "sku组合[id]: 规格 '1' 无选项 '99'" instead of a silent null. The text returned to callers in every failure case remains "商品分析: 解析失败", because the new exceptions go through the existing catch.

Besides the loop and the helper, the two comments that describe the old splitting have to go, since they would become false. The explanation of the format, with the "1:10;2:20" example, moves onto the helper, together with what is tolerated and what is rejected. The new code only needs `List<T>`, `string.Join`, `string.Format`, `string.CompareOrdinal` and `FormatException`, all covered by the existing `using System` and `System.Collections.Generic`.

Tests should pin down these cases: a trailing ';' parses and hooks the same options as without it; an empty `skus` string gives a product with no options; "1" and "1:" fail the item; an unknown model and an unknown option each fail the item; "1:10;1:11" fails; two products whose pairs differ only in order leave one product, the first; and "1:10:x" still hooks option 10 of model 1.

@@ -90,6 +90,9 @@
 
 
                 // sku组合
+                // Keys of combinations already taken. Two products pointing at the same options
+                // keep only the first one, like repeated option ids above.
+                var usedCombins = new List<string>();
                 foreach (var prod in dataObj.GetChild("sku_products"))
                 {
                     var prod_id = prod["id"].Value<string>();
@@ -98,25 +101,17 @@
 
                     if (!item.HasSkuProduct( prod_id ))
                     {
+                        // Models and options come from the loop above, so sku_big_types must be
+                        // processed first.
+                        string combinKey;
+                        var hooked = ParseVip6Combination( item, prod_id, prod["skus"].Value<string>(), out combinKey );
+                        if ( usedCombins.Contains( combinKey ) ) continue;
+                        usedCombins.Add( combinKey );
+
                         var skuProd = new SkuProduct();
                         skuProd.SetPrice( prod_price );
                         skuProd.SetStock( prod_quantity );
-
-                        // The value has the form "pid:vid;pid:vid". Each pair looks up a model and
-                        // option built in the loop above, so sku_big_types must be processed
-                        // first. For example, "1:10;2:20" hooks option 10 of model 1 and option 20
-                        // of model 2.
-                        var prod_combins = prod["skus"].Value<string>().Split(';');
-                        foreach(var combin in prod_combins)
-                        {
-                            // A pair without ':' has no items[1] and throws, which fails the whole
-                            // item.
-                            var items = combin.Split(':');
-                            var model_id = items[0];
-                            var option_id = items[1];
-                            var skuOption = item.GetSkuModel(model_id).GetOption(option_id);
-                            skuProd.HookedOptions.Add(skuOption);
-                        }
+                        foreach ( var skuOption in hooked ) skuProd.HookedOptions.Add( skuOption );
                         item.AddSkuProduct(skuProd);
                     }
                 }
@@ -137,6 +132,57 @@
                 // PlatItem return is the success result.
                 return "商品分析: 解析失败";
             }
+        }
+        /// <summary>
+        /// 解析sku组合串, 版本6
+        /// </summary>
+        /// <param name="item">商品对象, 规格已创建</param>
+        /// <param name="prod_id">sku组合ID, 仅用于错误信息</param>
+        /// <param name="combination">组合串, 形如 "pid:vid;pid:vid"</param>
+        /// <param name="combinKey">与顺序无关的组合键</param>
+        private static List<SkuOption> ParseVip6Combination( PlatItem item, string prod_id, string combination, out string combinKey )
+        {
+            var options = new List<SkuOption>();
+            var usedModels = new List<string>();
+            var keyParts = new List<string>();
+
+            // Each pair looks up a model and option of the item. For example, "1:10;2:20" hooks
+            // option 10 of model 1 and option 20 of model 2. A null or empty string is a product
+            // without specs. Empty segments, as left by a trailing ';', are skipped, so
+            // "1:10;2:20;" hooks the same options as "1:10;2:20".
+            var combins = string.IsNullOrEmpty( combination ) ? new string[0] : combination.Split(';');
+            foreach ( var combin in combins )
+            {
+                if ( combin.Length == 0 ) continue;
+
+                // Only the first two parts count, so "1:10:x" still means model 1, option 10.
+                // A pair without a model or an option part fails the whole item.
+                var items = combin.Split(':');
+                if ( items.Length < 2 || items[0].Length == 0 || items[1].Length == 0 )
+                    throw new FormatException( string.Format( "sku组合[{0}]: 格式错误 '{1}'", prod_id, combin ) );
+
+                var model_id = items[0];
+                var option_id = items[1];
+                if ( !item.HasSkuModel( model_id ) )
+                    throw new FormatException( string.Format( "sku组合[{0}]: 未知规格 '{1}'", prod_id, model_id ) );
+
+                var skuModel = item.GetSkuModel( model_id );
+                if ( !skuModel.HasOption( option_id ) )
+                    throw new FormatException( string.Format( "sku组合[{0}]: 规格 '{1}' 无选项 '{2}'", prod_id, model_id, option_id ) );
+
+                // One product picks at most one option per model.
+                if ( usedModels.Contains( model_id ) )
+                    throw new FormatException( string.Format( "sku组合[{0}]: 规格 '{1}' 重复", prod_id, model_id ) );
+                usedModels.Add( model_id );
+
+                options.Add( skuModel.GetOption( option_id ) );
+                keyParts.Add( model_id + ":" + option_id );
+            }
+
+            // The key ignores pair order: "2:20;1:10" and "1:10;2:20" both give "1:10;2:20".
+            keyParts.Sort( string.CompareOrdinal );
+            combinKey = string.Join( ";", keyParts.ToArray() );
+            return options;
         }
         /// <summary>
         /// 解析H5详情, 版本6
